Let callers draw an image that starts part-way into a byte array. Today the drawing calls that take pixel bytes always begin at the first element, and one of them, LoadComponent, accepts only a pointer. Someone holding several images packed in one buffer, or pixels behind a header, must copy the bytes out or pin the array by hand. All six image operations should accept an array and a starting position, and refuse a position or stride that does not leave room for every full row. Existing calls keep working exactly as they do.

The image operations come in forms that take a Byte[] and forms that take an IntPtr. The array forms, such as RemoveDeployment, hand the whole array to ViewInfo together with width, height, stride and a final Double. Nothing in those signatures says where in the array the pixels begin, so the only possible start is element zero. LoadComponent is narrower still: the operation has a pointer form that calls ViewInfo.FreeQueue, and the RemoveDeployment and LoadAssembly members on either side of it give it no array form at all.

That is awkward for buffers that hold more than one image. A caller with two images back to back can draw the first from the array, but for the second it has to allocate a new array and copy, or pin the buffer, work out an address and remember to free the pin. The same applies to pixels that follow a header. Elsewhere in the program there is a delegate that takes graphics, image bytes, width, height, stride and alpha, and it has no start position either, so the array route cannot simply be told to begin later.

The pointer forms already solve the hard half, because a pointer can aim at any byte. So I want an overload per operation that takes the array and an offset, pins the array, computes the address and calls the existing pointer overload of the same name. That covers CheckBookmark, RemoveDeployment, LoadComponent, LoadAssembly, JoinDevice and BatchBuildForm. I expect the array and pointer entry points to draw identically for the same pixels, which is probably true given their matching arguments, but it deserves a check for each pair.

The obvious alternative is to slice the array and call the array overload. It is shorter, but it performs exactly the copy the caller wants to avoid, and it leaves LoadComponent without a way in. Adding the offset to the existing signatures is worse: they are overrides, so their shape is fixed by AspectHelper. Separate overloads leave every present call bound to the method it uses now, since the extra Int32 after the array makes the argument count different.

Pinning belongs in one private helper rather than in six places. PinPixels takes the array, offset, height, stride and an Action<IntPtr>, and releases the GCHandle in a finally block, so an exception from the drawing call cannot leave the buffer pinned. Each overload then shrinks to one statement that passes its remaining arguments on unchanged. The price is a small delegate and closure per draw, which is minor next to drawing an image. GCHandle and Marshal need the System.Runtime.InteropServices import.

Once only an address goes down, the array length is lost, so the helper has to settle the range first. A negative offset or negative stride raises ArgumentOutOfRangeException, because either would aim before the requested start. Then offset plus stride times height must not exceed data.Length, otherwise an ArgumentException names data. I do the multiplication in Int64: an Int32 stride times a UInt32 height plus an Int32 offset always fits there, so a huge height cannot wrap round and slip through.

Take a 32-byte array holding two 2 by 2 images with a stride of 8, so each occupies 16 bytes. Today RemoveDeployment with that array, 2, 2, 8 and 1.0 passes the array itself, and the second image is out of reach. With an offset of 16 the check computes 16 + 16 = 32, which equals the length and is accepted, and the pointer overload receives the address 16 bytes in. With an offset of 17 the sum is 33, and the call is refused before anything is pinned.

The check counts every row at its full stride, including the last. That suits packed images and headers, but it is strict for cropping a window out of a larger picture. In a 64-byte buffer with stride 16, a two-row crop at offset 36 asks for 36 + 32 = 68 and is refused, even if the visible pixels of the last row end in time. Knowing better would need the bytes per pixel, which these signatures do not carry, so I prefer the refusal and state the rule in the summary comment.

The new overloads are not overrides, so they are reachable only by code that holds a ReferenceInfo rather than an AspectHelper. Widening the base class would affect whatever else derives from it, and that is a separate decision. The second array in JoinDevice and BatchBuildForm still goes through whole; the offset applies to the pixel data alone. The class comment should also mention the new route, since it describes how arguments reach ViewInfo.

Tests should draw the second of two packed images by offset and compare the output with drawing a copied-out array, for each operation that has an array form; LoadComponent can be compared against a pointer the test pins itself. Beyond that they should pin down the boundary: a range ending exactly at the array length is accepted, one byte more is refused, and a negative offset or stride raises ArgumentOutOfRangeException. An offset of zero should match the plain array overload.

@@ -6,9 +6,12 @@
  * values, or turns ref outputs into PdfMatrix objects. The handle is released once through
  * ViewInfo.ExtractClient by Dispose or the finalizer, and no other member should be called after
  * that.
+ * The image overloads that take an offset into a byte array are not overrides: they pin the array
+ * and go through the pointer overload of the same name.
  */
 using MivaFen.Graphics;
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 namespace Mivoza.Graphics.Win.Aurora {
     [SuppressUnmanagedCodeSecurity]
@@ -143,32 +146,79 @@
    internal override void CheckBookmark(IntPtr data, UInt32 width, UInt32 height, Int32 stride, Double value){
       ViewInfo.UncheckToolbox(this.previousUserData, data, width, height, stride, value);
    }
+   /// <summary>
+   /// Draws an image whose first row starts at data[offset]. As in every overload with an offset,
+   /// stride must not be negative and all rows, the last one included, must fit in the array at
+   /// their full stride.
+   /// </summary>
+   internal void CheckBookmark(Byte[] data, Int32 offset, UInt32 width, UInt32 height, Int32 stride, Double value){
+      PinPixels(data, offset, height, stride, pixels => this.CheckBookmark(pixels, width, height, stride, value));
+   }
    internal override void RemoveDeployment(Byte[] data, UInt32 width, UInt32 height, Int32 stride, Double value){
       ViewInfo.DeleteTeltanex(this.previousUserData, data, width, height, stride, value);
    }
    internal override void RemoveDeployment(IntPtr data, UInt32 width, UInt32 height, Int32 stride, Double value){
       ViewInfo.ConnectSolution(this.previousUserData, data, width, height, stride, value);
    }
+   internal void RemoveDeployment(Byte[] data, Int32 offset, UInt32 width, UInt32 height, Int32 stride, Double value){
+      PinPixels(data, offset, height, stride, pixels => this.RemoveDeployment(pixels, width, height, stride, value));
+   }
    internal override void LoadComponent(IntPtr data, UInt32 width, UInt32 height, Int32 stride, Double value){
       ViewInfo.FreeQueue(this.previousUserData, data, width, height, stride, value);
    }
+   internal void LoadComponent(Byte[] data, Int32 offset, UInt32 width, UInt32 height, Int32 stride, Double value){
+      PinPixels(data, offset, height, stride, pixels => this.LoadComponent(pixels, width, height, stride, value));
+   }
    internal override void LoadAssembly(Byte[] data, UInt32 width, UInt32 height, Int32 stride, Double value){
       ViewInfo.QuoteGroup(this.previousUserData, data, width, height, stride, value);
    }
    internal override void LoadAssembly(IntPtr data, UInt32 width, UInt32 height, Int32 stride, Double value){
       ViewInfo.RemovePackage(this.previousUserData, data, width, height, stride, value);
    }
+   internal void LoadAssembly(Byte[] data, Int32 offset, UInt32 width, UInt32 height, Int32 stride, Double value){
+      PinPixels(data, offset, height, stride, pixels => this.LoadAssembly(pixels, width, height, stride, value));
+   }
    internal override void JoinDevice(Byte[] data, UInt32 width, UInt32 height, Int32 stride, Byte[] secondData, UInt32 secondValue, Double value){
       ViewInfo.DisconnectToolbox(this.previousUserData, data, width, height, stride, secondData, secondValue, value);
    }
    internal override void JoinDevice(IntPtr data, UInt32 width, UInt32 height, Int32 stride, Byte[] secondData, UInt32 secondValue, Double value){
       ViewInfo.RemoveTeltanex(this.previousUserData, data, width, height, stride, secondData, secondValue, value);
    }
+   internal void JoinDevice(Byte[] data, Int32 offset, UInt32 width, UInt32 height, Int32 stride, Byte[] secondData, UInt32 secondValue, Double value){
+      // The offset applies to data only; secondData is always passed whole.
+      PinPixels(data, offset, height, stride, pixels => this.JoinDevice(pixels, width, height, stride, secondData, secondValue, value));
+   }
    internal override void BatchBuildForm(Byte[] data, UInt32 width, UInt32 height, Int32 stride, Byte[] secondData, Double value){
       ViewInfo.ClearTreeNode(this.previousUserData, data, width, height, stride, secondData, value);
    }
    internal override void BatchBuildForm(IntPtr data, UInt32 width, UInt32 height, Int32 stride, Byte[] secondData, Double value){
       ViewInfo.AttachDirectory(this.previousUserData, data, width, height, stride, secondData, value);
+   }
+   internal void BatchBuildForm(Byte[] data, Int32 offset, UInt32 width, UInt32 height, Int32 stride, Byte[] secondData, Double value){
+      // The offset applies to data only; secondData is always passed whole.
+      PinPixels(data, offset, height, stride, pixels => this.BatchBuildForm(pixels, width, height, stride, secondData, value));
+   }
+   /// <summary>
+   /// Calls draw with the address of data[offset] and keeps the array pinned until draw returns.
+   /// </summary>
+   private static void PinPixels(Byte[] data, Int32 offset, UInt32 height, Int32 stride, Action<IntPtr> draw){
+      if (offset < 0) {
+         throw new ArgumentOutOfRangeException("offset");
+      }
+      if (stride < 0) {
+         throw new ArgumentOutOfRangeException("stride");
+      }
+      // The array length is lost once only an address is passed on, so the range is checked here,
+      // in 64 bits so that a large height cannot wrap around.
+      if (offset + (Int64)stride * height > data.Length) {
+         throw new ArgumentException("The image rows do not fit in the array from the given offset.", "data");
+      }
+      GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+      try {
+         draw(Marshal.UnsafeAddrOfPinnedArrayElement(data, offset));
+      }finally {
+         handle.Free();
+      }
    }
    internal override void ExitDirectory(Double value1, Double value2, Double value3, Double value4, AssistantSite firstColor, AssistantSite secondColor, Boolean flag){
       // Both colors are packed with AssistantSite.ConnectConfig, so opaque red becomes 0xFF0000FF,
